The velocity and input rule tests only cover the positive direction in their edge cases. Drag, stop-at-zero and the speed clamp are never checked for leftward motion, and the axis deadzone is never checked for negative values. A one-sided bug in those rules would pass unnoticed. Mirrored cases are wanted.

The AproachVelocityX test drives the cat's body through a local `From(velocity, target)` helper. The helper sets the velocity with Y at 3, calls `AproachVelocityX` with MoveSpeed 6, Acceleration 1, Deceleration 2 and Drag 1.5, and returns X. Acceleration and braking already have one positive and one negative case each: 0 toward -6 gives -1, and -6 toward 6 gives -4. The last three rules are checked only with positive numbers. Drag above a same-sign target is `From(6, 3)` giving 4.5. The stop at zero is `From(1, 0)` giving 0. The clamp at MoveSpeed is `From(5.5f, 6)` giving 6. These branches are the ones most likely to compare against a signed value or use `Mathf.Max` where `Mathf.Abs` is needed. Such a slip would only show when the cat runs left.

The input test has the same gap. It checks that 0.5 snaps to 1, 0.1 snaps to 0 and -0.5 snaps to -1. It never checks that -0.1 falls inside the deadzone. It also never checks that the axis goes back to 0 after being held at -1. A deadzone written as `value > threshold` on the raw value would pass every current case and still turn -0.1 into -1.

I prefer mirrored cases inside the existing tests over new test methods. Both tests already set up state through `Play.Start()` and their local helpers, and the comments there explain the numbers. The leftward cases are:
- `From(-6, -3)` should give -4.5 (drag of 1.5 toward zero).
- `From(-1, 0)` should give 0, not overshoot to +1 or +0.5.
- `From(-5.5f, -6)` should give -6, not -6.5.

For input, `Axis(-0.1f)` should read 0. Then `Axis(-1)` followed by `Axis(0)` should read 0 again.

Every `From` call still asserts Y stays at 3, so the new cases pin that too. No existing check is loosened. The comment above the drag cases names only positive values, so I add a short comment of my own for the mirrored cases. The input comment gets a matching note that the deadzone is symmetric.

@@ -235,6 +235,12 @@
         // instead of going past it.
         Assert.Equal(4.5f, From(6, 3));
         Assert.Equal(0, From(1, 0));
+        // The same rules mirrored for leftward motion: drag takes -6 to -4.5 above a target of -3,
+        // braking from -1 stops at 0 instead of going past it, and -5.5 toward -6 is clamped at -6,
+        // not -6.5.
+        Assert.Equal(-4.5f, From(-6, -3));
+        Assert.Equal(0, From(-1, 0));
+        Assert.Equal(-6, From(-5.5f, -6));
     }
 
     [Fact]
@@ -266,6 +272,13 @@
         Assert.Equal(0, input.AxisXData.AxisValue);
         Axis(-0.5f);
         Assert.Equal(-1, input.AxisXData.AxisValue);
+        // The deadzone is symmetric, so -0.1 also reads as 0, and releasing to 0 after -1 reads
+        // as 0 again.
+        Axis(-0.1f);
+        Assert.Equal(0, input.AxisXData.AxisValue);
+        Axis(-1);
+        Axis(0);
+        Assert.Equal(0, input.AxisXData.AxisValue);
         input.SetJumpInput(new InputAction.CallbackContext(InputActionPhase.Started, 1));
         // The first check inside the buffer time uses up the jump, so the second check is false.
         Assert.True(input.JumpInputData.ActivatedInBuffor(input.JumpInputBuforTime));
